The compression test claims that a saved test reads its data from the host only once, but nothing checks that. The fake data service answers every request without keeping any record, so a test whose Data asks the host again on every read would still pass. Tests that use this fake service should be able to see which requests reached it. Existing callers must keep working unchanged. The compression test should then confirm that each saved test fetches its stored data exactly once, including after a rename, and that later reads of Data ask the host nothing more.

The helpers at the top of this test class stand in for the host's data service. `FreeRoot` picks a loopback port. `Serve` starts an `HttpListener` on a background thread that hands each context to `answer` and then closes the response. `Entry` writes an Atom entry with the given properties. The examiner tests use all three, along with the nested `Host` adapter, so their shapes are fixed: `Serve(root, answer)` with two arguments must still compile and behave as it does now.

The one fact in the compression test is about what comes back. Data read from the host for id 1 equals `raw` and marks the test compressed. Data for id 2 equals `raw` and does not. A renamed test still yields `raw`. The comment above those reads says more than that: "A saved test reads its data once from the host". The assertions cannot check this, because `Serve` forgets every request as soon as it answers. A `Test` whose `Data` getter fetched `TestData` again on every access would pass unchanged. It would even pass if repeated fetches hit a different id, since the answer for any id other than 1 is `raw` as well.

So the gap is in the harness, not in a single assertion. I want `Serve` to be able to log what reaches it. The smallest compatible way is an optional third parameter, a `ConcurrentQueue<string>` that defaults to null. The examiner tests pass nothing and get exactly today's behaviour. The compression test passes a queue and can inspect it afterwards. I use a concurrent queue because the listener thread writes to it while the test thread reads it, and it needs a new `System.Collections.Concurrent` using.

I considered counting inside the `answer` lambda of the compression test with an `Interlocked` counter. That works for one test, but every other test would have to repeat it. It also mixes bookkeeping into the code that pretends to be the host. Logging in `Serve` itself is the reusable option a maintainer would want next, and it keeps `answer` focused on writing the response.

What goes into the log matters. I record the HTTP method and the absolute path, as "GET /Atlas.svc/Test(1)" or similar. I log the method because renaming a test might lead to a save, a MERGE or PUT, against the same key. That is a write, not a read of the stored data, and it must not be counted as one. Whether `Name` saves at all probably depends on the `Test` class and still has to be checked, but counting only GETs makes the assertion hold either way.

The entry goes into the queue before `answer` runs, not after. The client call that `read.Data` makes cannot finish until `answer` has written the body and the response is closed. So by the time the getter returns on the test thread, the request is already in the queue. If I logged after `Close`, the test thread could read the count one request short.

To count, I add a small `Asked(requests, id)` helper. It counts logged entries that start with "GET " and whose first parenthesised number equals `id`. This uses the same regular expression, `\((\d+)\)`, that the compression test's answer already uses to pick the id from the path. That way the helper and the fake service agree on what "a request for Test 1" means, even if the actual path has a segment after the key. Matching on the number instead of a literal "Test(1)" also avoids guessing the entity set's name in the URL.

Here is an example. Under the present lines, a `Test` built from `new DataService.Test { Id = 1 }` whose `Data` is read twice returns `raw` both times, and nothing records how often the host was asked. Under the new lines, the queue after those two reads holds one entry such as "GET …(1)", so `Asked(requests, 1)` is 1. If the getter fetched again, the queue would hold two GETs for id 1, `Asked` would return 2, and `Assert.Equal(1, …)` would fail. For id 2 the same holds separately: after two reads of `plain.Data`, `Asked(requests, 2)` is 1.

The renamed test is another `Test` over id 1, so its first read has to go to the host again. This checks that a test does not wrongly reuse data read by a different instance, and that the rename does not stop the fetch. After reading `renamed.Data` twice, the GET count for id 1 should be exactly 2: one from `read`, one from `renamed`. I assert exact counts instead of "at least one", because exactness is the point of the comment being tested.

I also add a second read of `Data` on each of `read`, `plain` and `renamed`. This pins the "once" claim, and checks that the cached value is still whole and not, say, the compressed bytes. I keep the `IsCompressed` checks where they are, after the first read. Reading that flag should not need the host either, and it falls within the counted window without being asserted separately.

Some other things stay as they are. The written-side assertions on `compressed` and `written.Data` do not touch the service and are left alone. The answer lambda and the Atom it writes are identical, so the examiner tests see byte-for-byte the same responses. The comments over `Serve`, the setup and the read blocks now describe the logging and the single fetch, so none of them claims more or less than the code does. The queue is created next to `root`, before the listener starts, so no request can be missed. The test already installs the adapter through reflection in the shared "AtlasDatabase" collection, which keeps other tests from sending requests to this listener while the counts are taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,8 +41,9 @@
             return root;
         }
 
-        // A data service of the host at root: each request is given to answer, then closed.
-        internal static HttpListener Serve(string root, Action<HttpListenerContext> answer)
+        // A data service of the host at root: each request is given to answer, then closed. When requests
+        // is given, the method and path of each request are logged to it before the request is answered.
+        internal static HttpListener Serve(string root, Action<HttpListenerContext> answer, ConcurrentQueue<string> requests = null)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(root);
@@ -52,6 +54,8 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                    if (requests != null)
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     answer(context);
                     context.Response.Close();
                 }
@@ -70,6 +74,12 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        // How many of the logged requests read the entity with the given id from the host.
+        internal static int Asked(ConcurrentQueue<string> requests, int id)
+        {
+            return requests.Count(request => request.StartsWith("GET ") && Regex.Match(request, @"\((\d+)\)").Groups[1].Value == id.ToString());
+        }
+
         [Fact]
         public void TestDataIsStoredCompressedAndReadBackWhole()
         {
@@ -83,29 +93,38 @@
             Assert.True(compressed.Length < raw.Length / 4);
             Assert.Equal(raw, written.Data);
 
-            // The lookup of a test by its key answers with that test's stored TestData.
+            // The lookup of a test by its key answers with that test's stored TestData; every request is logged.
             string root = FreeRoot();
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             using (HttpListener service = Serve(root, context =>
             {
                 int id = int.Parse(Regex.Match(context.Request.Url.AbsolutePath, @"\((\d+)\)").Groups[1].Value);
                 Entry(context, root, "Test(" + id + ")", "<d:TestData m:type=\"Edm.Binary\">" + Convert.ToBase64String(id == 1 ? compressed : raw) + "</d:TestData>", "2.0;");
-            }))
+            }, requests))
             {
                 typeof(AtlasDatabase).GetProperty("Adapter").SetValue(null, new Host { Entities = new DataService.Entities(new Uri(root)) });
 
                 // A saved test reads its data once from the host: compressed data comes back whole and
-                // marks the test compressed; data stored without the header comes back as it is.
+                // marks the test compressed; data stored without the header comes back as it is. Reading
+                // Data again answers from what was read and asks the host nothing more.
                 Test read = new Test(new DataService.Test { Id = 1 });
                 Assert.Equal(raw, read.Data);
                 Assert.True((bool)read["IsCompressed"]);
+                Assert.Equal(raw, read.Data);
+                Assert.Equal(1, Asked(requests, 1));
                 Test plain = new Test(new DataService.Test { Id = 2 });
                 Assert.Equal(raw, plain.Data);
                 Assert.False((bool)plain["IsCompressed"]);
+                Assert.Equal(raw, plain.Data);
+                Assert.Equal(1, Asked(requests, 2));
 
-                // Renaming a read test before its first Data read still reads the stored data.
+                // Renaming a read test before its first Data read still reads the stored data, once, as a
+                // test of its own.
                 Test renamed = new Test(new DataService.Test { Id = 1 });
                 renamed.Name = "Renamed";
                 Assert.Equal(raw, renamed.Data);
+                Assert.Equal(raw, renamed.Data);
+                Assert.Equal(2, Asked(requests, 1));
             }
         }
     }
